The counting label always paints its "… 3 of 10" line from the control's top-left corner. It ignores the label's TextAlign and Padding, so a label set to centre or right-align its text, or given padding, still shows the line jammed into the corner. The line should be placed the way an ordinary Label places its text.

Right now OnPaint builds its first rectangle from a fixed Point(0, 0). Every later piece is chained off the previous rectangle's Right edge. Nothing reads TextAlign, Padding or ClientSize. A CountingTextLabel set to MiddleCenter in the designer, or given a Padding, therefore draws exactly as a TopLeft label with no padding would. Since OnPaint never calls base painting, the Label's usual alignment logic never runs for this control. This painter has to apply that logic itself.

To place the line I need its full extent before drawing anything. Today the code measures only the first two pieces up front and measures "of" and the total halfway through. I will measure all four pieces at the start. The total width is the sum of the four widths, and the height is the larger of the regular and bold heights. The available area is the client size shrunk by Padding. From TextAlign I take the horizontal offset: the Center variants use half the leftover width and the Right variants sit against area.Right. The Middle and Bottom variants work the same way vertically. I test them by masking TextAlign against the three matching ContentAlignment values, which avoids a long switch. The second half of the drawing then reuses the sizes already measured instead of measuring again. The existing chaining of rectangles stays exactly as it is, so the spacing between pieces does not change.

The default case must not move. With TextAlign TopLeft and Padding zero, the area starts at (0, 0) and neither adjustment fires, so the origin is (0, 0) as before. The spinner test's comparison against a reference drawing should keep passing for a label left at its defaults. Take instead a MiddleCenter label with a 300×40 client area and pieces that total 200 wide and 15 high. The old code starts at (0, 0). The new code starts at (50, 12), because (300−200)/2 is 50 and (40−15)/2 truncates to 12. If the line is wider than the area, centring gives a negative X and the line clips on both sides, much as a plain Label clips. A test should pin TopLeft output as unchanged and check that a centred label starts at the computed offset.

The doc comment above OnPaint says the pieces are drawn from the top-left corner, which stops being true. I will reword it to say the line is placed by TextAlign inside the Padding.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Draws four pieces left to right from the top-left corner: the text, the bold current
+        /// Draws four pieces left to right, starting where TextAlign places the whole line inside
+        /// the Padding: the text, the bold current
         /// number, "of", and the bold total. Each piece's rectangle is sized by
         /// TextRenderer.MeasureText and starts at the previous one's Right edge. With 3 of 10, "3"
         /// and "10" are measured with the bold font so their wider glyphs fit their rectangles.
@@ -50,7 +51,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            Point location = new Point(0, 0);
             Font nextFont = this.Font;
             // A new bold Font is created on every paint and disposed at its end.
             Font boldFont = new Font(nextFont, FontStyle.Bold);
@@ -58,6 +58,22 @@
             string[] text = { currentObjectBeingCounted, currentNumber.ToString(), "of", totalAmount.ToString() };
             Size numberSize = TextRenderer.MeasureText(text[1], boldFont);
             Size nextSize = TextRenderer.MeasureText(text[0], nextFont);
+            Size ofSize = TextRenderer.MeasureText(text[2], nextFont);
+            Size totalSize = TextRenderer.MeasureText(text[3], boldFont);
+
+            // The whole line is placed inside the Padding according to TextAlign, as a Label places its Text.
+            int lineWidth = nextSize.Width + numberSize.Width + ofSize.Width + totalSize.Width;
+            int lineHeight = numberSize.Height > nextSize.Height ? numberSize.Height : nextSize.Height;
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            Point location = area.Location;
+            if ((TextAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                location.X += (area.Width - lineWidth) / 2;
+            else if ((TextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                location.X = area.Right - lineWidth;
+            if ((TextAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                location.Y += (area.Height - lineHeight) / 2;
+            else if ((TextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                location.Y = area.Bottom - lineHeight;
 
             Rectangle textLocation = new Rectangle(location,nextSize);
             Rectangle numberLocation = new Rectangle(textLocation.Right, textLocation.Top, numberSize.Width, numberSize.Height);
@@ -65,11 +81,8 @@
             TextRenderer.DrawText(e.Graphics, text[0], nextFont, textLocation, this.ForeColor);
             TextRenderer.DrawText(e.Graphics, text[1], boldFont, numberLocation, this.ForeColor);
 
-            numberSize = TextRenderer.MeasureText(text[3], boldFont);
-            nextSize = TextRenderer.MeasureText(text[2], nextFont);
-
-            textLocation = new Rectangle(numberLocation.Right, numberLocation.Top, nextSize.Width, nextSize.Height);
-            numberLocation = new Rectangle(textLocation.Right, textLocation.Top, numberSize.Width, numberSize.Height);
+            textLocation = new Rectangle(numberLocation.Right, numberLocation.Top, ofSize.Width, ofSize.Height);
+            numberLocation = new Rectangle(textLocation.Right, textLocation.Top, totalSize.Width, totalSize.Height);
 
             TextRenderer.DrawText(e.Graphics, text[2], nextFont, textLocation, this.ForeColor);
             TextRenderer.DrawText(e.Graphics, text[3], boldFont, numberLocation, this.ForeColor);
